An event submission is sent as a batch, and its response can carry one retEvento per event. Today only the last of them survives: each one overwrites the previous one in Evento, so the status, motive, access key and registration time of every other event in the batch are lost without notice. Callers that send more than one event cannot tell which were registered and which were rejected. Every event result in a response should be readable, in the order the response lists them. Evento must keep behaving exactly as now, so existing single-event callers see no change.

The constructor walks the children of the result element and handles each one in a single switch. When it meets a retEvento, it creates a fresh RetEvento with an empty InfEvento and stores it straight into the Evento property. It then fills that object from the children of the retEvento's first child. Nothing else keeps a reference to the object. A second retEvento therefore creates a new object, overwrites Evento, and the first result becomes unreachable. The doc comment on Evento already admits this: each one replaces the previous one, so only the last is kept.

The response format is a batch. It has an idLote, and a lote can carry several events, each answered by its own retEvento with its own cStat and xMotivo. The current shape suits the one caller path I know of, manifestação do destinatário, which sends a single event. It silently drops information as soon as a batch holds more than one. That is worse than a visible limitation. The caller gets a perfectly plausible Evento and has no way to know it is only one of several answers.

What I want is a collection of every retEvento result, kept in document order, next to the existing Evento. I'll make it a List of RetEvento. That matches how callers usually consume such results: Count, indexing and foreach. Like the other properties, it has a public getter and setter. The list is created at the very top of the constructor, before the document is even loaded, so it is never null on a constructed object. It is empty when the response has no retEvento. The other properties default to 0 or null when absent, and an empty list is the collection equivalent that does not force a null check on every caller.

The obvious alternative would be to turn Evento itself into a collection. That breaks every caller reading Evento.InfEvento, including the manifestação path and the reading tests, so it is out. Another tempting option is to make Evento point at the first result rather than the last, since "first" sounds more natural once a list exists. But that changes what today's callers get from a multi-event response, and nothing asks for that. So Evento keeps pointing at the last retEvento read, exactly as now. It is simply also the last element of the list. I'll update its doc comment to say so and to point at the collection.

With each retEvento now needing to be read into an object that goes in two places, the inline block in the switch gets awkward. It currently writes through Evento.InfEvento on every case. That only works because Evento happens to be the object under construction. I'll move the reading of one retEvento into a private static method that builds a RetEvento locally, fills its InfEvento and returns it. The switch case then shrinks to three statements: read, append to the list, assign to Evento. The method carries the same switch over the same element names, with the same conversions. It uses ToInt for the numeric fields, plain InnerText for the strings, and ToDateTime with the yyyy-MM-ddTHH:mm:ss pattern followed by .Value for dhRegEvento. The comments that explain those choices move with it.

One detail of ordering changes inside the constructor. Today Evento is assigned before its InfEvento is filled. After the change it is assigned only once the object is complete. If the dhRegEvento conversion yields null and .Value throws, the constructor throws in both versions, and no object reaches the caller. So the difference is not observable. The exception type and the point where it is raised stay the same, because the same expression is evaluated on the same node.

The method stays static and takes the retEvento node itself. It still uses nod.FirstChild.ChildNodes, so the assumption that infEvento is the first child of retEvento is unchanged. I'll restate that assumption in the method's summary rather than leave it in a comment that no longer sits next to the code. A retEvento with no children still fails with a null reference on FirstChild, just as it does today. Making that tolerant belongs to a different change.

Declaring a local in a switch section is fine in C#, because sections share the switch block's scope. The name evento does not clash with anything else declared in that switch or in the foreach around it. The top-level elements idLote, tpAmb, verAplic, cOrgao, cStat and xMotivo are untouched. They still go to the flat properties, in whatever order they appear.

Take a response whose result element contains idLote 1, cStat 128, then a retEvento whose infEvento has chNFe ending in ...0011, cStat 135 and xMotivo "Evento registrado e vinculado a NF-e". A second retEvento follows, with chNFe ending in ...0022, cStat 573 and xMotivo "Rejeição: Duplicidade de Evento". Under the present lines, CStat is 128 and Evento.InfEvento.ChNFe is the ...0022 key with CStat 573, IsRejeicao true and IsRejeicaoPorDuplicidade true. The registered event for ...0011 is gone. Under the new lines, CStat is still 128 and Evento still describes ...0022 with the same values. Eventos has Count 2: Eventos[0].InfEvento.ChNFe is ...0011 with CStat 135 and IsRejeicao false, and Eventos[1] is the very same object as Evento.

For the single-event response built in the reading tests, which wraps a retEnvEvento in nfeRecepcaoEventoNFResult, Evento gets exactly the values it gets today. Eventos holds that one object. A response with no retEvento at all, a plain batch rejection for instance, leaves Evento null as before and Eventos empty.

The file's header comment describes what happens with a retEvento and says Evento stays null when none is present. That becomes incomplete, so I'll reword it. Each retEvento becomes a RetEvento whose InfEvento comes from its first child's children. All of them go to the collection in document order, the last one is also kept in Evento, and with no retEvento the collection is empty. The Evento doc comment also changes. It no longer has to warn that the others are lost, only that it holds the last one.

A new import of System.Collections.Generic is needed for List. Nothing else about the file's dependencies changes. The extension methods from Infra.TypeExtension are called in the new static method the same way they are called now.

Tests should pin down four things. A two-event response yields two entries in document order with their own cStat and chNFe. Evento is reference-equal to the last entry. A response without retEvento gives an empty, non-null collection and a null Evento. The existing single-event test keeps passing unchanged, which guards the compatibility promise.

@@ -2,11 +2,13 @@
  * Reads an event-submission response into flat properties in the constructor. It first looks for a
  * root nfeRecepcaoEventoNFResult element in the event-reception namespace and, failing that,
  * follows a fixed positional path, then walks the children of the element found and copies each
- * recognised one by name. A retEvento child fills Evento.InfEvento from the children of its first
- * child. Absent elements leave their properties at 0, null or DateTime.MinValue, and Evento stays
- * null when no retEvento is present.
+ * recognised one by name. Each retEvento child becomes a RetEvento whose InfEvento is filled from
+ * the children of its first child; all of them go to Eventos in document order and the last one
+ * is also kept in Evento. Absent elements leave their properties at 0, null or DateTime.MinValue,
+ * Evento stays null and Eventos stays empty when no retEvento is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Infra.TypeExtension;
 
@@ -21,10 +23,15 @@
         public int CStat { get; set; }
         public string XMotivo { get; set; }
         /// <summary>
-        /// Null unless the response contains retEvento; if several appear, each replaces the
-        /// previous one, so only the last is kept.
+        /// Null unless the response contains retEvento; if several appear, this holds the last
+        /// one. Every one of them is in Eventos.
         /// </summary>
         public RetEvento Evento { get; set; }
+        /// <summary>
+        /// Every retEvento of the response, in document order; empty, never null, when the
+        /// response has none. The last entry is the same object as Evento.
+        /// </summary>
+        public List<RetEvento> Eventos { get; set; }
 
         public class RetEvento
         {
@@ -65,6 +72,7 @@
 
         public RetEnvEvento(string xmlString)
         {
+            Eventos = new List<RetEvento>();
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(xmlString);
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xml.NameTable);
@@ -102,53 +110,65 @@
                         XMotivo = nod.InnerText;
                         break;
                     case "retEvento":
-                        Evento = new RetEvento
-                        {
-                            InfEvento =new InfEvento()
-                        };
-                        // Expects infEvento as the first child of retEvento and reads only its
-                        // children.
-                        foreach (XmlNode nodInfEvento in nod.FirstChild.ChildNodes)
-                        {
-                            switch (nodInfEvento.Name)
-                            {
-                                case "tpAmb":
-                                    Evento.InfEvento.TpAmb = nodInfEvento.InnerText.ToInt();
-                                    break;
-                                case "verAplic":
-                                    Evento.InfEvento.VerAplic = nodInfEvento.InnerText;
-                                    break;
-                                case "cOrgao":
-                                    Evento.InfEvento.COrgao = nodInfEvento.InnerText.ToInt();
-                                    break;
-                                case "cStat":
-                                    Evento.InfEvento.CStat = nodInfEvento.InnerText.ToInt();
-                                    break;
-                                case "xMotivo":
-                                    Evento.InfEvento.XMotivo = nodInfEvento.InnerText;
-                                    break;
-                                case "chNFe":
-                                    Evento.InfEvento.ChNFe = nodInfEvento.InnerText;
-                                    break;
-                                case "tpEvento":
-                                    Evento.InfEvento.TpEvento = nodInfEvento.InnerText;
-                                    break;
-                                case "xEvento":
-                                    Evento.InfEvento.XEvento = nodInfEvento.InnerText;
-                                    break;
-                                case "nSeqEvento":
-                                    Evento.InfEvento.NSeqEvento = nodInfEvento.InnerText.ToInt();
-                                    break;
-                                case "dhRegEvento":
-                                    // DhRegEvento needs the yyyy-MM-ddTHH:mm:ss pattern; .Value
-                                    // throws if ToDateTime yields null.
-                                    Evento.InfEvento.DhRegEvento = nodInfEvento.InnerText.ToDateTime("yyyy-MM-ddTHH:mm:ss").Value;
-                                    break;
-                            }
-                        }
+                        // Each retEvento is kept in Eventos in document order; Evento keeps
+                        // pointing at the last one read, as before.
+                        var evento = LerRetEvento(nod);
+                        Eventos.Add(evento);
+                        Evento = evento;
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one retEvento element. Expects infEvento as its first child and reads only the
+        /// children of that element; unknown or prefixed names are skipped.
+        /// </summary>
+        private static RetEvento LerRetEvento(XmlNode nod)
+        {
+            var evento = new RetEvento
+            {
+                InfEvento = new InfEvento()
+            };
+            foreach (XmlNode nodInfEvento in nod.FirstChild.ChildNodes)
+            {
+                switch (nodInfEvento.Name)
+                {
+                    case "tpAmb":
+                        evento.InfEvento.TpAmb = nodInfEvento.InnerText.ToInt();
+                        break;
+                    case "verAplic":
+                        evento.InfEvento.VerAplic = nodInfEvento.InnerText;
+                        break;
+                    case "cOrgao":
+                        evento.InfEvento.COrgao = nodInfEvento.InnerText.ToInt();
+                        break;
+                    case "cStat":
+                        evento.InfEvento.CStat = nodInfEvento.InnerText.ToInt();
+                        break;
+                    case "xMotivo":
+                        evento.InfEvento.XMotivo = nodInfEvento.InnerText;
+                        break;
+                    case "chNFe":
+                        evento.InfEvento.ChNFe = nodInfEvento.InnerText;
+                        break;
+                    case "tpEvento":
+                        evento.InfEvento.TpEvento = nodInfEvento.InnerText;
+                        break;
+                    case "xEvento":
+                        evento.InfEvento.XEvento = nodInfEvento.InnerText;
+                        break;
+                    case "nSeqEvento":
+                        evento.InfEvento.NSeqEvento = nodInfEvento.InnerText.ToInt();
+                        break;
+                    case "dhRegEvento":
+                        // DhRegEvento needs the yyyy-MM-ddTHH:mm:ss pattern; .Value
+                        // throws if ToDateTime yields null.
+                        evento.InfEvento.DhRegEvento = nodInfEvento.InnerText.ToDateTime("yyyy-MM-ddTHH:mm:ss").Value;
+                        break;
+                }
+            }
+            return evento;
+        }
     }
 }
